The binary archive file starts with a list of 12-byte headers that always ends in a terminator. Each header written at file creation is filled field by field and copied by hand. The terminator is spelled out twice, once at creation and once after every saved package, and the seek-and-write code with its error handling is duplicated as well. A change to the header layout has to be repeated in several places that can drift apart. Describe the terminator and the header writing once each, and keep the bytes, addresses and failure results exactly as they are.

The binary archive has two regions. Headers start at offset 0 and grow upward through HeaderPosition, while package data starts at DataPosition, initially 0x4B0, which is 1200. Both counters are plain fields on the part, and every header that gets written depends on the two of them together. Address takes its value from DataPosition, and the slot in the file comes from HeaderPosition.

At creation the present code builds a buffer and places three real headers and one terminator in it. Each one repeats the same shape: a new AsdvHeader, Address set from DataPosition, four one-byte fields, sometimes Reserv, and an Array.Copy of 12 bytes to HeaderPosition. The three real headers then add 12 to HeaderPosition. The terminator deliberately does not, because the next real header has to land on top of it.

The package-saving code repeats the second half of this. It seeks to HeaderPosition, writes 12 bytes and returns 1 if anything throws, then advances. A few lines further down it builds the terminator again with the same 0xFF driver type and three zeros, and carries a second copy of the same try and catch. So the definition of how the list ends exists twice, and so does the way a header reaches the stream.

The real weakness is that the important difference between these places is easy to miss. Whether HeaderPosition moves is what separates a real header from a terminator, yet it is one line at the end of a block that otherwise looks like its neighbours. If the terminator were ever altered at creation and not in the save path, a file would end its list one way before the first package and another way after it.

I split the work into four small private methods on the part. CreateAsdvHeader fills Address and the four fields. CreateAsdvTerminator gives the 0xFF case a name. AppendAsdvHeader copies a header into the creation buffer and advances. WriteAsdvHeader seeks and writes to the stream and reports success as a bool. The number 12 gets a name too, AsdvHeaderSize, because it now stands for the same thing in all of them.

I considered putting the size or the terminator on AsdvHeader itself. That type is defined elsewhere and knows nothing of DataPosition, so the address would still have to be passed in, and the change would spread beyond this class for little gain. The pairing of the two positions belongs to the part that owns the file, so the methods belong there as well.

I also considered a single write path, with creation going straight to the stream through WriteAsdvHeader. I reject that because creation assembles one buffer and writes it in one call. Turning this into several seeks and writes would change what is left on disk when something fails halfway, and the bool result would need handling that creation does not have today. Keeping one method for the buffer and one for the stream leaves both failure modes alone.

Reserv needs care. The first header sets it to 0x400 and the driver version header sets it to 4, while the range header and both terminators never touch it. If I made it a parameter defaulting to zero, I would be asserting something about AsdvHeader's own initial value that I would first have to check. So CreateAsdvHeader leaves Reserv alone, and the two callers that want a value assign it afterwards, which keeps the bytes the same whatever that initial value is.

The parameters are bytes. The constants involved are 0, 1 and 255, so they all fit, and a byte widens implicitly if a field turns out to be larger. I use named arguments at the call sites that build real headers, since four bare numbers in a row would be harder to read than the assignments they replace. The terminator does the same inside its own method, so its meaning is stated once.

Take a fresh part as an example. Today the first two headers go to offsets 0 and 12, both with address 1200. The 12-byte range record moves DataPosition to 1212, the driver version header goes to offset 24 with address 1212, and the 6-byte record moves DataPosition to 1218. The terminator then sits at offset 36 with address 1218, and HeaderPosition stays at 36. With the helpers the sequence is identical, because CreateAsdvHeader reads DataPosition at the moment of the call and AppendAsdvHeader adds 12 only after its copy.

Now save 100 bytes of data, which make a 110-byte package, in a case where a real header accompanies it. The real header overwrites offset 36 and HeaderPosition becomes 48. DataPosition goes from 1218 to 1328, and the new terminator is written at offset 48 with address 1328. The new lines give the same figures, provided the terminator is created after DataPosition has grown. That is why CreateAsdvTerminator is called at the very point where the old block stood. If a package comes without a header, HeaderPosition remains at 36 and only the terminator there is refreshed.

Failure behaviour also has to hold. When writing a real header throws, the present code returns 1 before HeaderPosition advances, and the terminator path returns 1 as well. WriteAsdvHeader catches the same exceptions, including one from GetBytes, since that call stays inside the try. The advance stays with the caller, after the check, so a failed write still leaves the position untouched. I keep the catch silent as it is now, because extra logging or completing the task there would be a change of behaviour nobody has asked for.

Three uses of 12 near these lines stay as literals. The buffer length DataPosition + 12 + 6, the copy of the job bytes and the DataPosition += 12 after it concern the range record, which happens to be the same length as a header. Naming them AsdvHeaderSize would claim a connection that does not exist. CreateFile keeps its signature, and the polling task that calls it and the parser that later reads DataFile need no adjustment.

A test should pin the file rather than the helpers. After creation in the binary format I would check a length of 1218, addresses 1200, 1200, 1212 and 1218 in the first four slots, and 0xFF as the driver type of the fourth. After one saved package with a header, the old terminator slot should hold that header and the next slot should hold a terminator pointing at the end of the file. A stream that fails on a header write should still give a result of 1 with HeaderPosition unchanged.

@@ -176,6 +176,8 @@
 		/// </summary>
 		internal int DataPosition = 0x4B0;
 		internal int HeaderPosition = 0;
+		// Размер одного заголовка ASD файла в байтах
+		private const int AsdvHeaderSize = 12;
 
 		/// <summary>
 		/// Конструктор
@@ -263,6 +265,50 @@
 			}
 		}
 
+		// Создает заголовок ASD файла, указывающий на текущую позицию данных
+		private AsdvHeader CreateAsdvHeader(byte driverType, byte driverVersion, byte requestNumber, byte infoType)
+		{
+			// Reserv is not touched here; a caller that needs a value in it assigns it afterwards.
+			return new AsdvHeader
+			{
+				Address = DataPosition,
+				DriverType = driverType,
+				DriverVersion = driverVersion,
+				RequestNumber = requestNumber,
+				InfoType = infoType
+			};
+		}
+
+		// Создает заголовок, завершающий список заголовков ASD файла
+		private AsdvHeader CreateAsdvTerminator()
+		{
+			return CreateAsdvHeader(driverType: 0xFF, driverVersion: 0, requestNumber: 0, infoType: 0);
+		}
+
+		// Добавляет заголовок в буфер начала файла и сдвигает позицию заголовков
+		private void AppendAsdvHeader(byte[] buffer, AsdvHeader header)
+		{
+			Array.Copy(header.GetBytes(), 0, buffer, HeaderPosition, AsdvHeaderSize);
+			HeaderPosition += AsdvHeaderSize;
+		}
+
+		// Пишет заголовок в файл по текущей позиции заголовков
+		private bool WriteAsdvHeader(AsdvHeader header)
+		{
+			// HeaderPosition is left to the caller: it moves past a real header, but not past the
+			// terminator.
+			try
+			{
+				DataFile.Seek(HeaderPosition, SeekOrigin.Begin);
+				DataFile.Write(header.GetBytes(), 0, AsdvHeaderSize);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		// Создает файл
 		internal bool CreateFile(RangeDef range, AsdvJob job, ParamDef tableParamDef)
 		{
@@ -421,41 +467,21 @@
 
 					byte[] tableArj = new byte[DataPosition + 12 + 6];
 					// header HardwareVersion
-					AsdvHeader asdvHeaderHardwareVersion = new AsdvHeader();
-					asdvHeaderHardwareVersion.Address = DataPosition;
-					asdvHeaderHardwareVersion.DriverType = 255;
-					asdvHeaderHardwareVersion.DriverVersion = 255;
-					asdvHeaderHardwareVersion.RequestNumber = 255;
-					asdvHeaderHardwareVersion.InfoType = 255;
+					AsdvHeader asdvHeaderHardwareVersion = CreateAsdvHeader(driverType: 255, driverVersion: 255, requestNumber: 255, infoType: 255);
 					asdvHeaderHardwareVersion.Reserv = 0x400;
-					Array.Copy(asdvHeaderHardwareVersion.GetBytes(), 0, tableArj, HeaderPosition, 12);
-					HeaderPosition += 12;
-
+					AppendAsdvHeader(tableArj, asdvHeaderHardwareVersion);
 
 					// header Zond.Arj.Table.Range
-					AsdvHeader asdvHeaderZond = new AsdvHeader();
-					asdvHeaderZond.Address = DataPosition;
-					asdvHeaderZond.DriverType = 0;
-					asdvHeaderZond.DriverVersion = 0;
-					asdvHeaderZond.RequestNumber = 0;
-					asdvHeaderZond.InfoType = 1;
-					Array.Copy(asdvHeaderZond.GetBytes(), 0, tableArj, HeaderPosition, 12);
-					HeaderPosition += 12;
+					AppendAsdvHeader(tableArj, CreateAsdvHeader(driverType: 0, driverVersion: 0, requestNumber: 0, infoType: 1));
 
 					// запись dateTimeRange
 					Array.Copy(job.GetBytes(), 0, tableArj, DataPosition, 12);
 					DataPosition += 12;
 
 					// header Driver.Version
-					AsdvHeader asdvHeaderDriverVersion = new AsdvHeader();
-					asdvHeaderDriverVersion.Address = DataPosition;
-					asdvHeaderDriverVersion.DriverType = 0;
-					asdvHeaderDriverVersion.DriverVersion = 0;
-					asdvHeaderDriverVersion.RequestNumber = 0;
-					asdvHeaderDriverVersion.InfoType = 0;
+					AsdvHeader asdvHeaderDriverVersion = CreateAsdvHeader(driverType: 0, driverVersion: 0, requestNumber: 0, infoType: 0);
 					asdvHeaderDriverVersion.Reserv = 4;
-					Array.Copy(asdvHeaderDriverVersion.GetBytes(), 0, tableArj, HeaderPosition, 12);
-					HeaderPosition += 12;
+					AppendAsdvHeader(tableArj, asdvHeaderDriverVersion);
 
 					// запись Driver.Version
 					AsdvMarkData asdvMarkData = new AsdvMarkData();
@@ -477,16 +503,10 @@
 					DataPosition += 6;
 
 					// footer Zond.Arj.Table.Range
-					AsdvHeader asdvHeaderZondArjTable = new AsdvHeader();
-					asdvHeaderZondArjTable.Address = DataPosition;
-					asdvHeaderZondArjTable.DriverType = 0xFF;
-					asdvHeaderZondArjTable.DriverVersion = 0;
-					asdvHeaderZondArjTable.RequestNumber = 0;
-					asdvHeaderZondArjTable.InfoType = 0;
 					// HeaderPosition is deliberately not advanced here. This 0xFF-typed header
 					// closes the header list, and the next real header overwrites it, so the list
 					// always ends with exactly one terminator.
-					Array.Copy(asdvHeaderZondArjTable.GetBytes(), 0, tableArj, HeaderPosition, 12);
+					Array.Copy(CreateAsdvTerminator().GetBytes(), 0, tableArj, HeaderPosition, AsdvHeaderSize);
 
 					DataFile.Write(tableArj, 0, tableArj.Length);
 				}
@@ -766,41 +786,18 @@
 				}
 
 				// Пишем заголовок в файл
-				try
-				{
-					DataFile.Seek(HeaderPosition, SeekOrigin.Begin);
-					DataFile.Write(header.GetBytes(), 0, 12);
-				}
-				catch
-				{
+				if (!WriteAsdvHeader(header))
 					return 1;
-				}
-				HeaderPosition += 12;
+				HeaderPosition += AsdvHeaderSize;
 			}
 
 			// Data grows by the whole package, including its 8-byte prefix and 2-byte checksum.
 			// For example, 100 data bytes move DataPosition forward by 110.
 			DataPosition += packageData.Length;
-			// This terminator header points just past the last package. It is written at
-			// HeaderPosition without advancing, so the next call overwrites it and the file stays
-			// readable after every packet.
-			header = new AsdvHeader();
-			header.Address = DataPosition;
-			header.DriverType = 0xFF;
-			header.DriverVersion = 0;
-			header.RequestNumber = 0;
-			header.InfoType = 0;
-
-			// Пишем заголовок в файл
-			try
-			{
-				DataFile.Seek(HeaderPosition, SeekOrigin.Begin);
-				DataFile.Write(header.GetBytes(), 0, 12);
-			}
-			catch
-			{
+			// The terminator points just past the last package. HeaderPosition is not advanced, so
+			// the next call overwrites it and the file stays readable after every packet.
+			if (!WriteAsdvHeader(CreateAsdvTerminator()))
 				return 1;
-			}
 
 			return 0;
 		}
